When a step of these play-through tests goes wrong, the failure says too little. Reading the text of an object that is not shown ends in a bare null-reference error. Tapping a slot whose item is not listed ends in "Sequence contains no matching element". Neither says which path, list or item was expected, or what the game was showing. Failures should name that, along with the latest game log lines.

The helpers at the top of the class do most of the UI reading for the tests. `Text` chains `GameHost.Find(path).GetComponent<Text>().text`. `Slots` chains `GameHost.Find(list).GetComponentsInChildren<BaseSlot>()`. `Tap` picks a slot with `First`, and its comment already admits that `First` throws when no shown slot holds the item. None of these report a problem in the game's terms. If `Find` returns null, or the object carries no `Text`, the test dies with a NullReferenceException from inside a helper. If the item is missing from the list, the test dies with LINQ's generic "no matching element". To find out whether the context menu never opened or the list held other items, someone has to rerun the test under a debugger.

The class already gathers every `Debug.onLog` line into `logs`, and `NewGame` clears it for each test. The last few of those lines are the cheapest picture of what the game was doing just before the failure. The fix I want is explicit failures at the three places that can miss. `Text` fails when the path finds nothing, and separately when the object has no `Text`. `Slots` fails when the list itself is not shown, which also covers `Ids` and `Tap`. `Tap` fails when no shown slot holds the item, and names the ids it did find. Each message ends with the last five log lines, gathered by a small helper.

I throw `Xunit.Sdk.XunitException` rather than call `Assert.True(found != null, message)`. The assert form would build the message, including the joined log tail, on every successful call. It would also read as a check rather than a guard. I considered making `Go` fail when it gives up turning after 200 steps. That would add a new failure mode to walks that pass today, so it is not a diagnostics-only change and I leave it. `Shown` keeps returning false for a missing object, because several tests assert absence on purpose.

Successful calls keep their results. `Text` still returns the label's text, `Slots` still returns only the active slots, and `Tap` still invokes the button and runs 0.1 s. Only the exception type and message on the failing paths change. Some failures that are NullReferenceException or InvalidOperationException today become xunit failures, and no test relies on those types. The comment above the tap line describes `First` throwing, so it has to be rewritten to describe the new failure.

Two examples. `Tap("Container", AllItems.Meat)` with only Banana and Wood listed fails today with "Sequence contains no matching element". With the change it fails with `No shown slot in "Container" holds Meat; shown: Banana, Wood.` followed by the recent log lines. `Text("ItemDescription/Name")` after the description has closed throws a NullReferenceException today. With the change it reports `Nothing shown at "ItemDescription/Name".` with the same log tail.

@@ -66,12 +66,32 @@
 
     static bool Shown(string path) { return GameHost.Find(path) != null; }
 
-    static string Text(string path) { return GameHost.Find(path).GetComponent<Text>().text; }
+    /// <summary>The last five log lines, joined for a failure message.</summary>
+    static string RecentLogs()
+    {
+        return string.Join(" | ", logs.Skip(System.Math.Max(0, logs.Count - 5)).ToArray());
+    }
+
+    static string Text(string path)
+    {
+        // A missing object or label fails with its path and the latest log lines instead of a
+        // bare NullReferenceException from inside this helper.
+        var found = GameHost.Find(path);
+        if (found == null)
+            throw new Xunit.Sdk.XunitException(string.Format("Nothing shown at \"{0}\". Last log lines: {1}", path, RecentLogs()));
+        var label = found.GetComponent<Text>();
+        if (label == null)
+            throw new Xunit.Sdk.XunitException(string.Format("\"{0}\" is shown but has no Text. Last log lines: {1}", path, RecentLogs()));
+        return label.text;
+    }
 
     /// <summary>The shown slots under a list.</summary>
     static BaseSlot[] Slots(string list)
     {
-        return GameHost.Find(list).GetComponentsInChildren<BaseSlot>().Where(s => s.gameObject.activeInHierarchy).ToArray();
+        var root = GameHost.Find(list);
+        if (root == null)
+            throw new Xunit.Sdk.XunitException(string.Format("No list shown at \"{0}\". Last log lines: {1}", list, RecentLogs()));
+        return root.GetComponentsInChildren<BaseSlot>().Where(s => s.gameObject.activeInHierarchy).ToArray();
     }
 
     /// <summary>
@@ -82,8 +102,14 @@
     /// <summary>A touch on the slot of that item in a list.</summary>
     static void Tap(string list, AllItems id)
     {
-        // First throws if no shown slot holds the item, which fails the test at the tap itself.
-        Slots(list).First(s => s.items[0].id == (int)id).GetComponent<Button>().onClick.Invoke();
+        // If no shown slot holds the item, the test fails at the tap itself, naming the items the
+        // list does show and the latest log lines.
+        var slots = Slots(list);
+        var slot = slots.FirstOrDefault(s => s.items[0].id == (int)id);
+        if (slot == null)
+            throw new Xunit.Sdk.XunitException(string.Format("No shown slot in \"{0}\" holds {1}; shown: {2}. Last log lines: {3}",
+                list, id, string.Join(", ", slots.Select(s => ((AllItems)s.items[0].id).ToString()).ToArray()), RecentLogs()));
+        slot.GetComponent<Button>().onClick.Invoke();
         GameHost.Run(0.1f);
     }
 
